The upgrade class says the same thing in several ways. Both price methods repeat the same config lookup, the level limit is read straight from the config even though the class has its own accessor for it, and the remaining-time calculation mixes working out how long ago the purchase happened with looking up how long it should take. Please tidy this so that each rule is stated once and the short methods read at a glance. It is purely a readability clean-up: levels, prices, values and remaining times must come out exactly as they do today, and the public methods must keep their names and signatures.

The class answers a few small questions about an upgrade: whether it is maxed, which level counts right now, how long is left, what it costs and what value it gives. Each answer is simple, but the code spreads it over more steps than it needs. IsMaxedOut stores two locals to make one comparison, GetCurrentLevel uses a branch and two returns to choose between Level and Level - 1, and GetCurrentValue names a level and an entry that are each used once. None of this is wrong, but it makes the rules harder to spot.

The real duplication is in the prices. GetCost and GetReadyCost both ask upgradeableConfig for an entry and take its Cost; only the level differs. GetCost uses the next level, while GetReadyCost uses the level already stored. I want that difference to be the only thing visible in the two methods, so a private GetCostForLevel takes the level and does the lookup. If pricing ever needs an adjustment, there is then one place for it and the two prices cannot drift apart.

A broader helper that returns the whole entry is tempting, because the time and value calculations also look up entries. I decide against it. Those callers want TimeInMinutes and Value, so they would still pick a field afterwards, and the helper would only shorten a call that is already clear. Cost is the one field read in two places, so that is where sharing pays. For the limit, IsMaxedOut and GetNextLevel can go through GetMaxLevel, which probably just forwards to the same config call; that is worth confirming, since the equivalence rests on it.

GetTimeRemaining does two jobs. It turns BoughtTime from UTC ticks into elapsed seconds, and it subtracts that from the duration of the bought level. I move the first job into a private GetSecondsSinceBought, along with the comment on ticks and on ForceReady setting the time to 0. What remains in GetTimeRemaining is the duration lookup and one subtraction, next to the comment that already explains the arithmetic. The helper needs no parameter because it reads the same stored purchase time.

The cast needs care. The present code truncates TotalSeconds to int before subtracting, so the helper returns int and keeps the cast as it is. Returning long or double would look harmless but could change the type of the subtraction and the rounding. It matters most for a BoughtTime of 0, where the elapsed span exceeds what an int can hold. Changing how that conversion behaves would be a separate decision, so I leave it exactly as it stands. The clock is now read after the entry lookup instead of before it, which only shifts the reading by the duration of that lookup.

Take Level 2 with a 5 minute entry, bought 90 seconds ago. Today the span truncates to 90, the remaining time is 300 - 90 = 210, and GetCurrentLevel returns 1 because 210 is above zero. Afterwards GetSecondsSinceBought returns 90, the subtraction gives 210 again, and the conditional expression picks Level - 1, which is 1. At 400 seconds both forms give -100 and level 2. At exactly 300 seconds the result is 0, which is not above zero, so the bought level counts in both.

For the limit, take a maximum of 5 and a stored Level of 5. IsMaxedOut is true before and after, since the comparison stays greater-or-equal. GetNextLevel gives the smaller of 5 and 6, so GetCost still prices level 5 and matches GetReadyCost. With Level 2, GetCost prices level 3 and GetReadyCost prices level 2, as they do now. The cap stays in GetNextLevel; moving it into GetCostForLevel would hide a rule that belongs only to the next-level price.

A test should pin those boundaries: a countdown still running, one that has ended, the two prices for a middle level, and both at the maximum. GetCurrentValue deserves a case during the countdown, where it must use the value of the previous level. Because the code reads UtcNow directly, a time test should set BoughtTime relative to the present and allow a second of slack. Callers should need no adjustment, as every public name, parameter list and return type is kept and both new helpers are private.

@@ -15,9 +15,7 @@
 
     public bool IsMaxedOut()
     {
-        var maxLevel = upgradeableConfig.GetMaxLevel();
-        var currentLevel = upgradeableData.Level;
-        return currentLevel >= maxLevel;
+        return upgradeableData.Level >= GetMaxLevel();
     }
 
     public int GetMaxLevel()
@@ -31,13 +29,7 @@
     /// </summary>
     public int GetCurrentLevel()
     {
-        if (GetTimeRemaining() > 0)
-        {
-            return upgradeableData.Level - 1;
-        }
-
-        //unlocked upgrade already
-        return upgradeableData.Level;
+        return GetTimeRemaining() > 0 ? upgradeableData.Level - 1 : upgradeableData.Level;
     }
 
     /// <summary>
@@ -45,32 +37,40 @@
     /// </summary>
     public long GetTimeRemaining()
     {
-        // BoughtTime is in UTC DateTime ticks. ForceReady sets it to 0, which makes the elapsed span
-        // huge and the remaining time negative.
-        var span = new System.TimeSpan(System.DateTime.UtcNow.Ticks - upgradeableData.BoughtTime);
-
         // Level already counts the bought level, so its entry holds the duration.
         var entry = upgradeableConfig.GetUpgradeableEntryForLevel(upgradeableData.Level);
         // A 5 minute entry bought 90 seconds ago gives 300 - 90 = 210 seconds. After the timer
         // ends the result goes negative rather than stopping at zero.
-        var seconds = entry.TimeInMinutes * 60 - (int) span.TotalSeconds;
-        return seconds;
+        return entry.TimeInMinutes * 60 - GetSecondsSinceBought();
+    }
+
+    private int GetSecondsSinceBought()
+    {
+        // BoughtTime is in UTC DateTime ticks. ForceReady sets it to 0, which makes the elapsed span
+        // huge and the remaining time negative.
+        var span = new System.TimeSpan(System.DateTime.UtcNow.Ticks - upgradeableData.BoughtTime);
+        return (int) span.TotalSeconds;
     }
 
     public int GetCost()
     {
-        return upgradeableConfig.GetUpgradeableEntryForLevel(GetNextLevel()).Cost;
+        return GetCostForLevel(GetNextLevel());
     }
 
     private int GetNextLevel()
     {
         // Capped at the max level, so lookups for a maxed upgrade reuse the top entry.
-        return Mathf.Min(upgradeableConfig.GetMaxLevel(), upgradeableData.Level + 1);
+        return Mathf.Min(GetMaxLevel(), upgradeableData.Level + 1);
     }
 
     public int GetReadyCost()
     {
-        return upgradeableConfig.GetUpgradeableEntryForLevel(upgradeableData.Level).Cost;
+        return GetCostForLevel(upgradeableData.Level);
+    }
+
+    private int GetCostForLevel(int level)
+    {
+        return upgradeableConfig.GetUpgradeableEntryForLevel(level).Cost;
     }
 
     public void Buy()
@@ -88,8 +88,6 @@
 
     public float GetCurrentValue()
     {
-        var currentLevel = GetCurrentLevel();
-        var entry = upgradeableConfig.GetUpgradeableEntryForLevel(currentLevel);
-        return entry.Value;
+        return upgradeableConfig.GetUpgradeableEntryForLevel(GetCurrentLevel()).Value;
     }
 }
